A request for the apprentice course can outlive the situation it was made in. The host waits up to 900 seconds for the player to reach Moon Palace, and nothing ends that wait early. A player who goes back to the lot, or starts a new game, and later drives to Moon Palace gets a course they no longer asked for. Asking twice during the trip builds two courses.

Only the latest request should count, and it should still return the player to the city they set out from. Returning to the lot or starting a new game should drop it.

StartCourse launches TravelAndStart and forgets about it. That coroutine calls TravelTo, then loops until the session is "moonpalace" with a car present, or until 900 seconds of unscaled time have gone by. The loop only asks whether the player is in the course city yet. It never asks whether the trip is still wanted, so whatever brings the player there inside that window satisfies it.

That gives two failures with one cause. First, a player sets out, ends up back at the lot, and ten minutes later drives to Moon Palace for another reason: t is about 600, the loop ends, and a course starts uninvited. ResetSession has the same hole, since it clears introShown and wasInLot but leaves the coroutine running into the new game. Second, StartCourse(true) followed by StartCourse(false) during the journey leaves two loops waiting. Both end on arrival, both wait a second, and both call ApprenticeCourse.Create.

The host therefore needs to hold on to the running trip so it can stop it. I keep the Coroutine handle and add a small CancelTrip that stops it and clears what is remembered about it. Stopping a coroutine that has already finished is harmless in Unity, so I don't need a separate running flag, which would be awkward anyway because a request made inside the course city completes before StartCoroutine even returns.

For a repeated request I considered ignoring the second one while a trip is pending. That is simpler, but if the first TravelTo leads nowhere, the player could press the button for up to 900 seconds with no effect, whereas today each press travels again. Replacing the old trip keeps that retry working and lets the latest lesson value win. In the example above, the new lines produce one Create call, with lesson false.

Replacement has a trap in the return city. The coroutine reads profile.City before travelling, and the journey probably sets that to the course city on the way. Say the player set out from "oldtown" and asks again once the profile says "moonpalace": a fresh read would record "moonpalace" as the place to go back to. If the player is already in the course city, waiting out the settling second, the else branch would record null and lose the city altogether. So StartCourse carries the remembered city over, and it is used in exactly those two cases. If the profile names some third city, that one is current and wins. With no replaced trip the carried value is null, and both branches give what they give now.

For giving up, the natural signal is the moment Update already detects, when inLot turns true after being false. It requires ParkingLotStage.Current, so it means a real arrival at the lot. A trip started from the lot isn't cancelled by merely still being there, because wasInLot is already true. I am assuming that TravelTo never passes through a built lot stage on its way between cities; that still has to be checked in GameFlow. ResetSession calls the same cancel, so a new game starts clean.

One smaller gap sits in the one-second settle. The session s is read before WaitForSeconds and handed to Create after it, and that wait grows longer if time is slowed. If the player has moved to another city meanwhile, the course is built on an old session. Reading CitySession.Current again after the wait and repeating the city check closes that.

Tests should pin down that two requests during one trip yield a single course with the second lesson value and the first departure city. They should also show that entering the lot, or calling ResetSession, during the wait means no course appears on a later arrival in Moon Palace. A plain request from another city, and one made inside Moon Palace, must behave as before. Callers of StartCourse(lesson) need no change, since its signature stays as it is.

@@ -16,6 +16,11 @@
         private static ApprenticeHost instance;
         private bool wasInLot, introShown;
         private MissionBeacon beacon;
+        /// <summary>
+        /// The last trip to the course city, and the city it set out from while it is under way.
+        /// </summary>
+        private Coroutine trip;
+        private string tripHome;
 
         /// <summary>
         /// Created at load, so it is already watching for the lot before any course is asked for.
@@ -36,11 +41,11 @@
 
         /// <summary>
         /// A new game: the intro is shown again the next time the lot is
-        /// entered, and no pending talk is kept.
+        /// entered, and no pending talk or trip to the course city is kept.
         /// </summary>
         public static void ResetSession()
         {
-            if (instance) { instance.introShown = false; instance.wasInLot = false; }
+            if (instance) { instance.introShown = false; instance.wasInLot = false; instance.CancelTrip(); }
             ApprenticeCourse.ErinaPending = false;
         }
 
@@ -58,7 +63,12 @@
             var flow = GameFlow.Instance;
             bool inLot = flow && flow.InParkingLot && ParkingLotStage.Current;
             // Fires only on the frame the player enters the lot, not on every frame spent there.
-            if (inLot && !wasInLot) StartCoroutine(Arrived());
+            if (inLot && !wasInLot)
+            {
+                // Back at the lot, so a trip still waiting for the course city was given up.
+                CancelTrip();
+                StartCoroutine(Arrived());
+            }
             // The beacon belongs to the lot and is removed as soon as the player leaves.
             if (!inLot && beacon) { Destroy(beacon.gameObject); beacon = null; }
             wasInLot = inLot;
@@ -101,31 +111,52 @@
 
         /// <summary>
         /// Outside the course city the player is taken to Moon Palace first
-        /// and the course is switched on there.
+        /// and the course is switched on there. A new request replaces a trip
+        /// that is still under way.
         /// </summary>
-        public void StartCourse(bool lesson) { StartCoroutine(TravelAndStart(lesson)); }
+        public void StartCourse(bool lesson)
+        {
+            // The replaced trip's starting city is carried over, so the way back isn't lost.
+            string home = tripHome;
+            CancelTrip();
+            trip = StartCoroutine(TravelAndStart(lesson, home));
+        }
 
-        private IEnumerator TravelAndStart(bool lesson)
+        private void CancelTrip()
+        {
+            if (trip != null) StopCoroutine(trip);
+            trip = null;
+            tripHome = null;
+        }
+
+        private IEnumerator TravelAndStart(bool lesson, string home)
         {
             var flow = GameFlow.Instance;
             if (!flow) yield break;
             var profile = PlayerProfile.Current;
             string prev = profile != null ? profile.City : null;
+            // A replaced trip may already have put the course city into the profile.
+            if (home != null && prev == "moonpalace") prev = home;
 
             var s = CitySession.Current;
             if (!flow.InCity || !s || s.City != "moonpalace")
             {
                 flow.TravelTo("moonpalace");
+                tripHome = prev;
                 float t = 0;
                 // Also waits for the player's car. It gives up after 900 s of unscaled time, so a
                 // changed time scale doesn't stretch the wait.
                 while (t < 900 && (!flow.InCity || !CitySession.Current || CitySession.Current.City != "moonpalace" || !flow.PlayerCar)) { t += Time.unscaledDeltaTime; yield return null; }
                 s = CitySession.Current;
                 // If the travel didn't reach the course city, no course is built.
+                if (!s || s.City != "moonpalace") { tripHome = null; yield break; }
+                yield return new WaitForSeconds(1f);   // let the player settle before the countdown
+                tripHome = null;
+                // The player may have moved on during the wait, so the session is read again.
+                s = CitySession.Current;
                 if (!s || s.City != "moonpalace") yield break;
-                yield return new WaitForSeconds(1f);   // let the player settle before the countdown
             }
-            else prev = null;   // already in the city: stay there afterwards
+            else prev = home;   // already in the city: stay there afterwards, unless a replaced trip led here
 
             ApprenticeCourse.Create(s, lesson, prev);
         }
